The floor quad in Floor.init spells its four corners out several times. The vertex positions repeat `size.x / 2` and `size.z / 2` in every entry. Triangles and normals are filled one index at a time. The UVs are rebuilt from separate x1/x2/y1/y2 values that restate the same corner order the vertices already define. If anyone changes the corner layout or the vertex count, they have to keep four parallel tables in step by hand. I'd like the quad built so the corner layout is stated once and everything else follows from it. The mesh, tiling, random offset and material choice must stay exactly as they are now.

Today `init` builds a four-corner quad centred on the object's origin. Each vertex is written out with its own `size.x / 2` and `size.z / 2` expression, so that pair of divisions appears four times. The triangle indices are stored one slot at a time into a six-element array, and the normals are stored one slot at a time into a four-element array whose every entry is `Vector3.up`. The UVs come from `x1`, `x2`, `y1` and `y2`, four named floats that are then combined into four `Vector2`s in the same corner order as the vertices: min/min, max/min, min/max, max/max. That order is written down twice, once in the vertices and once in the UVs. Nothing ties the two together except the programmer keeping them in step.

The UV rule is simple once you look at it. A corner's UV is its distance from the floor's minimum corner plus the random whole-unit start, divided by 16. The vertices already carry that distance: a vertex's x plus half the width is 0 on the left edge and `size.x` on the right edge, and the same holds for z. So I can compute the half extents once as `halfX` and `halfZ`, build the vertices from them with an array initializer, and then fill the UVs in one loop over `vertices`. This removes the second copy of the corner order and the four temporaries.

The code suggests another route: keep the x1/x2/y1/y2 variables and just tidy the UV assignments. That still leaves the corner order in two places, which is the real duplication. Another option is to compute UVs straight from `size` with sign tables. That adds a third representation of the corners instead of removing one. Deriving from the vertex array keeps a single source of truth. It also lets the `uv` and `normals` arrays be sized from `vertices.Length` rather than hard-coded 4s.

The triangle list stays literally as it is. The six indices 0, 2, 1, 2, 3, 1 go into an array initializer, and the winding comment sits directly above it. The normals become a loop that sets every entry to `Vector3.up`, sized from the vertex count. The existing comment that the winding matches the upward normals stays accurate.

The subtle part is the floating-point result, because I want the mesh to be identical, not just close. The new UV expression is `uvx + (vertices[i].x + halfX)`, with the parentheses in exactly that place. For a left-edge vertex the inner sum is `-halfX + halfX`, which is exactly 0, so the u value is `uvx`, the same as the old `x1`. For a right-edge vertex the inner sum is `halfX + halfX`. Halving and then doubling a float is exact except in the subnormal range, so this equals `size.x`, and the u value is `uvx + size.x`, the same as the old `x2`. If I had written `uvx + vertices[i].x + halfX` instead, left-to-right evaluation would round `uvx - halfX` first, and the result could drift in the last bit. The v side works the same way with `halfZ`, `uvy` and `size.z`. The division by `margin` is unchanged.

Worked example: size 10×6 with start (3, 5). Today `x1`=3, `x2`=13, `y1`=5, `y2`=11, giving uv[0]=(3/16, 5/16) and uv[3]=(13/16, 11/16). Under the new lines `halfX`=5 and `halfZ`=3, and vertices[0] is (-5, 0, -3). Its UV is (3 + 0, 5 + 0)/16 = (3/16, 5/16). vertices[3] is (5, 0, 3), and its UV is (3 + 10, 5 + 6)/16 = (13/16, 11/16). The two middle corners come out as (13/16, 5/16) and (3/16, 11/16), matching the old uv[1] and uv[2]. A second case, size 7×4 with start (0, 16), gives u from 0 to 7/16 and v from 1 to 20/16 in both versions. That shows the start still reaches the full 0..16 range, with upper edges past 1 as before.

Order of side effects matters too. The two `Random.Range(0, margin)` calls still run in the same order, uvx first, then uvy. They still run after the mesh arrays are assigned and before the material pick. So the random sequence a seeded run produces is unchanged, and so are the chosen UV offset and material index. The collider sizing, `mf.mesh` assignment and the order of `mesh.vertices`, `mesh.triangles`, `mesh.normals` and `mesh.uv` also stay as they are. Room still calls `floor.init(TemplateSize, setting)` with the same signature, so no caller is affected.

Edge cases are few. A zero-sized floor gives `halfX` = `halfZ` = 0, four coincident vertices and all UVs equal to the start, exactly as before. Negative sizes flip the corners the same way in both versions, because the vertices still use the same signs. Sizing `normals` and `uv` from `vertices.Length` means that adding corners later only requires touching the vertex initializer and the triangles. The centred-corners comment and the 10×6 tiling example both remain true, so they stay. I add a short line explaining that each UV is derived from its vertex.

A test worth having builds a floor at a fixed size with `Random` seeded. It should assert the four vertex positions, the six triangle indices, all-up normals, and UVs equal to ((vx + size.x/2) + start.x, (vz + size.z/2) + start.y)/16 for each vertex. The assertions should compare the UVs exactly rather than within a tolerance, so any reordering of the additions is caught.

@@ -25,33 +25,30 @@
         mf.mesh = mesh;
 
         // corners
-        Vector3[] vertices = new Vector3[4];
         // The corners are centered on the object's origin; for example, size 10×6 spans x −5..5
         // and z −3..3.
-        vertices[0] = new Vector3(-size.x / 2, 0, -size.z / 2);
-        vertices[1] = new Vector3(size.x / 2, 0, -size.z / 2);
-        vertices[2] = new Vector3(-size.x / 2, 0, size.z / 2);
-        vertices[3] = new Vector3(size.x / 2, 0, size.z / 2);
+        float halfX = size.x / 2;
+        float halfZ = size.z / 2;
+        Vector3[] vertices =
+        {
+            new Vector3(-halfX, 0, -halfZ),
+            new Vector3(halfX, 0, -halfZ),
+            new Vector3(-halfX, 0, halfZ),
+            new Vector3(halfX, 0, halfZ),
+        };
 
         // triangles
-        int[] triangles = new int[6];
         // The winding 0-2-1 and 2-3-1 is clockwise seen from above, which matches the upward
         // normals, so the quad faces up.
-        triangles[0] = 0;
-        triangles[1] = 2;
-        triangles[2] = 1;
-
-        triangles[3] = 2;
-        triangles[4] = 3;
-        triangles[5] = 1;
+        int[] triangles = { 0, 2, 1, 2, 3, 1 };
 
         // normals
         // all of them.
-        Vector3[] normals = new Vector3[4];
-        normals[0] = Vector3.up;
-        normals[1] = Vector3.up;
-        normals[2] = Vector3.up;
-        normals[3] = Vector3.up;
+        Vector3[] normals = new Vector3[vertices.Length];
+        for (int i = 0; i < normals.Length; i++)
+        {
+            normals[i] = Vector3.up;
+        }
 
         // setup our verts and triangles
         mesh.vertices = vertices;
@@ -59,22 +56,19 @@
         mesh.normals = normals;
 
         // Setup UVs
-        Vector2[] uv = new Vector2[4];
         float margin = 16;
         // A random whole-unit start from 0 to 16, so identical rooms do not show identical tiling.
         float uvx = Mathf.Round(Random.Range(0, margin));
         float uvy = Mathf.Round(Random.Range(0, margin));
-        float x1 = uvx;
-        float x2 = uvx + size.x;
-        float y1 = uvy;
-        float y2 = uvy + size.z;
 
+        // Each corner's UV is its offset from the floor's minimum corner plus the random start.
         // Dividing by 16 repeats the texture once every 16 units; for example, size 10×6 with
         // start (3,5) gives u 3/16..13/16 and v 5/16..11/16.
-        uv[0] = new Vector2(x1, y1) / margin;
-        uv[1] = new Vector2(x2, y1) / margin;
-        uv[2] = new Vector2(x1, y2) / margin;
-        uv[3] = new Vector2(x2, y2) / margin;
+        Vector2[] uv = new Vector2[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            uv[i] = new Vector2(uvx + (vertices[i].x + halfX), uvy + (vertices[i].z + halfZ)) / margin;
+        }
         mesh.uv = uv;
 
         // set material
